The replay tests cover one straight playback at top speed, a HUD walk-through and single-file delete and old-format cases. They leave out the things most likely to break a replay without anyone noticing. Nobody checks that pausing in the middle of a run, or jumping back to the first level and letting it play on, still reproduces exactly the recorded moves and scores. "Last" and "Prev" at the ends are never checked. Nobody checks that deleting one of several replays keeps the others. An old-format replay is never shown to stay on disk and be deletable. The empty list is only seen after a delete. These cases need coverage.

Today the suite records one seeded story run once, through RecordStoryRun, and keeps its file, its name and the log that Watch built from the live game. The first test plays that file back at the Speed3 setting and compares the watched log with the recorded one. That comparison is the strongest check in the file, and it runs for one path only: play from the first level, never touch the controls, reach the end. The pause and jump controls are covered in a separate test that only looks at the clock, the level index, the HUD's level text and RunningTotalScore a few frames after each click. It never lets the run go on to the end afterwards. So a pause that drops or replays a queued move, or a jump back that leaves the board or the random state of the later level behind, would pass every current assertion.

I want the same log comparison applied after those controls are used. The first new case plays the first row, starts watching, switches to Speed3 and waits until the watched log holds at least three entries. The recorded run covers level 1 and more, so that is safely mid-run. It then clicks Pause. While paused I check that GameClock.Paused is true and that the speed stays at 8. I also check that 300 further frames add nothing to the watched log. Then I resume and wait for the list to come back. At that point the whole watched log must equal recordedLog. It must not be a log with a gap or a doubled move around the pause. For example, if the pause took effect after three entries, the log must still hold exactly those three entries after 300 paused frames, and then the full recorded sequence at the end.

The second new case tests seeking. It plays the first row, starts watching, clicks Next, waits five frames, then clicks First. Right after the First click it clears the watched list, so only what happens from the restarted first level on is kept. It then steps five frames and checks that Player.CurrentLevelIndex is 0 and RunningTotalScore is 0, the same reset the HUD test already relies on for Prev. After that it plays to the end and expects recordedLog exactly. This only works if the game object that Watch subscribed to survives a level jump. The first test already watches one NumberMatrixGame across all the run's levels, so the jump probably reuses it as well. The clear happens right after the click, before any frames are stepped, so no move of the new level is lost. At normal speed a level just after a jump showed no score within five frames in the existing Prev check, which suggests no move lands that early.

The seeking case and the first test end the same way: click Speed3, wait until the REPLAY screen has settled, and check that the speed is back to 1. I am adding a small helper for that, next to PlayFirstRow, so the seeking test reads as "play first row, do something, play to the list". I am leaving the first test's inline lines as they are. They also assert the "Speed: 8x" text and the order of the checks around it, and I do not want to loosen or reorder any of that.

In the HUD test, the jump controls are only checked loosely. "Last" is clicked and immediately followed by "First", so the test never shows that Last moves anywhere. A Last button that did nothing would pass. Prev is only clicked from level 2, never on the first level where it has nowhere to go. I am splitting that line. A second Prev on level 0 must leave the index at 0. Last must leave index 0, and the HUD must read "Level 2 / 2", because the run's last segment is the continuation of level 2. First must then bring back index 0, a RunningTotalScore of 0 and "Level 1 / 2". I deliberately do not pin the exact index Last lands on. The recorded run has four entries but the HUD counts two levels, and from this file I cannot tell which of those numberings CurrentLevelIndex follows at the end. Asserting "not 0" plus the HUD text is what the run reliably shows.

The Tab part of the HUD test only checks that the bar's text disappears and comes back. Hiding the bar should not stop playback, so while it is hidden I read GameClock.Time, step 30 frames and require the time to have moved on. The test has just resumed from the pause a few lines earlier, so the clock is running at that point.

For deletion, the existing test saves a single hand-made ReplayData, deletes it and expects the folder to be empty and the "No replays yet." text. Two weaknesses remain. Nothing checks that the rows themselves are gone, and nothing covers a list with more than one entry. In the second situation a delete that wipes the folder, or removes the wrong number of files, is the real risk. I am adding an Assert.Null on GameObject.Find("Row0") after the existing empty-list checks. I am also adding a case that puts the recorded story run back and saves one more current-format replay. It expects two files, confirms the delete, and then expects exactly one file to remain and no "No replays yet." text. I do not assert which of the two survives, because the list order is not something this file fixes. The count and the non-empty list are the contract. The saved replay gets its name from ReplayManager, and the recorded file keeps its earlier name, so the two should not collide.

The empty list also deserves a case of its own, without a delete first. A fresh start with no replays should open the Replay screen, say "No replays yet." and show neither a Row0 nor a Delete button. The delete test implies that each test starts with an empty replay folder, because it expects a single file after saving one. So this case needs no set-up beyond ToReplays.

The old-format test shows that clicking the row leaves the screen on REPLAY. It does not show that the refusal is harmless. I am adding checks that the file is still the single file in the folder and that the row still carries the "(old replay)" marker after the click. Then I am adding a case for what a user would do with such a row: delete it. It saves a replay one format version behind, opens the list, clicks Delete, expects the "Delete the replay from" prompt, confirms with "button", and then expects an empty folder and the "No replays yet." text. This also proves that the confirmation flow does not depend on the replay being loadable.

Every new check goes through calls the file already makes, in the same way: Run with click, key and frames commands; Texts; Current; GameClock.Paused, Speed and Time; Player.CurrentLevelIndex; NumberMatrixGame.RunningTotalScore; ReplayManager.Instance.SaveReplay; Directory.GetFiles; GameObject.Find. The button names are ones the tests already click: Row0, Delete, button, Pause, Next, Prev, First, Last and Speed3. No new imports are needed.

I considered a normal-speed playback case without Speed3, to show that speed itself does not change the outcome. At 1x the run likely exceeds what StepUntil waits by default, and loosening that limit for one case is worse than what it proves. Pausing and seeking already exercise the timing paths that matter.

I also update the class summary, which lists what the tests cover, so it mentions pausing and seeking without changing the run, deleting one replay of several, and the old-format row.

Nothing existing is dropped or loosened. Every current assertion stays in place. The HUD test's Last and First line is only split so that each click gets its own checks. The new cases reuse the shared recording, so only the first test to run pays for the recorded game.

@@ -10,7 +10,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>Replays from the main menu: the Replay screen's list, playing a recorded story run with the HUD, deleting.</summary>
+    /// <summary>
+    /// Replays from the main menu: the Replay screen's list, playing a recorded story run with the HUD (pausing and
+    /// jumping between levels change no move or score), deleting one replay of several, and old-format rows.
+    /// </summary>
     public class ReplayTests : PlayerScene
     {
         private static NumberMatrixGame Game => UnityEngine.Object.FindObjectOfType<NumberMatrixGame>();
@@ -117,6 +120,14 @@
             StepUntil(() => Settled(BaseScreen.Type.GAME) && Player.IsPlaying && Game.Phase == NumberMatrixGame.TurnPhase.Selecting);
         }
 
+        /// <summary>Plays the replay under way at the HUD's fastest speed until the list comes back, the speed reset.</summary>
+        private void PlayToTheList()
+        {
+            Run("click Speed3");
+            StepUntil(() => Settled(BaseScreen.Type.REPLAY));
+            Assert.Equal(1f, GameClock.Speed);
+        }
+
         [Fact]
         public void ARecordedStoryRunIsListedAndPlaysBackWithTheSameMovesAndScoresThenTheListComesBack()
         {
@@ -143,6 +154,47 @@
         }
 
         [Fact]
+        public void PausingInTheMiddleOfARunChangesNoMoveOrScore()
+        {
+            RecordStoryRun();
+            ToReplays();
+            PlayFirstRow();
+            List<string> played = Watch(Game);
+            Run("click Speed3");
+            StepUntil(() => played.Count >= 3);
+
+            Run("click Pause", "frames 5");
+            Assert.True(GameClock.Paused);
+            Assert.Equal(8f, GameClock.Speed);
+            int seen = played.Count;
+            Run("frames 300");
+            Assert.Equal(seen, played.Count);
+            Run("click Pause", "frames 5");
+            Assert.False(GameClock.Paused);
+
+            StepUntil(() => Settled(BaseScreen.Type.REPLAY));
+            Assert.Equal(recordedLog, played);
+            Assert.Equal(1f, GameClock.Speed);
+        }
+
+        [Fact]
+        public void JumpingBackToTheFirstLevelPlaysTheRunAgainWithTheSameMovesAndScores()
+        {
+            RecordStoryRun();
+            ToReplays();
+            PlayFirstRow();
+            List<string> played = Watch(Game);
+            Run("click Next", "frames 5", "click First");
+            played.Clear();
+            Run("frames 5");
+            Assert.Equal(0, Player.CurrentLevelIndex);
+            Assert.Equal(0, NumberMatrixGame.RunningTotalScore);
+
+            PlayToTheList();
+            Assert.Equal(recordedLog, played);
+        }
+
+        [Fact]
         public void TheHudPausesTheClockJumpsBetweenLevelsAndTabHidesTheBar()
         {
             RecordStoryRun();
@@ -167,11 +219,23 @@
             Run("click Prev", "frames 5");
             Assert.Equal(0, Player.CurrentLevelIndex);
             Assert.Equal(0, NumberMatrixGame.RunningTotalScore);
-            Run("click Last", "frames 5", "click First", "frames 5");
+            // Prev on the first level stays there.
+            Run("click Prev", "frames 5");
             Assert.Equal(0, Player.CurrentLevelIndex);
+            Run("click Last", "frames 5");
+            Assert.NotEqual(0, Player.CurrentLevelIndex);
+            Assert.Contains("Level 2 / 2", Texts);
+            Run("click First", "frames 5");
+            Assert.Equal(0, Player.CurrentLevelIndex);
+            Assert.Equal(0, NumberMatrixGame.RunningTotalScore);
+            Assert.Contains("Level 1 / 2", Texts);
 
             Run("key Tab", "frames 30");
             Assert.DoesNotContain("|<", Texts);
+            // The hidden bar does not stop the run.
+            float hidden = GameClock.Time;
+            Run("frames 30");
+            Assert.True(GameClock.Time > hidden);
             Assert.Contains("R", Texts);
             Run("key Tab", "frames 30");
             Assert.Contains("|<", Texts);
@@ -196,6 +260,36 @@
             Run("click button", "frames 30");
             Assert.Empty(Directory.GetFiles(ReplayFolder));
             Assert.Contains("No replays yet.", Texts);
+            Assert.Null(GameObject.Find("Row0"));
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoReplaysKeepsTheOtherListed()
+        {
+            RecordStoryRun();
+            ReplayManager.Instance.SaveReplay(new ReplayData
+            {
+                formatVersion = ReplayData.CurrentFormatVersion,
+                levelEntries = { new ReplayLevelEntry { levelName = "Level 1", opponentName = "Baby" } },
+            });
+            ToReplays();
+            Assert.Equal(2, Directory.GetFiles(ReplayFolder).Length);
+
+            Run("click Delete", "frames 30");
+            Assert.Contains(Texts, t => t.StartsWith("Delete the replay from"));
+            Run("click button", "frames 30");
+            Assert.Single(Directory.GetFiles(ReplayFolder));
+            Assert.DoesNotContain("No replays yet.", Texts);
+            Assert.NotNull(GameObject.Find("Row0"));
+        }
+
+        [Fact]
+        public void WithNoReplaysTheListSaysSoAndOffersNoRow()
+        {
+            ToReplays();
+            Assert.Contains("No replays yet.", Texts);
+            Assert.Null(GameObject.Find("Row0"));
+            Assert.Null(GameObject.Find("Delete"));
         }
 
         [Fact]
@@ -210,6 +304,26 @@
             Assert.Contains(Texts, t => t.EndsWith("(old replay)"));
             Run("click Row0", "frames 60");
             Assert.Equal(BaseScreen.Type.REPLAY, Current);
+            Assert.Single(Directory.GetFiles(ReplayFolder));
+            Assert.Contains(Texts, t => t.EndsWith("(old replay)"));
+        }
+
+        [Fact]
+        public void AReplayOfAnOlderFormatCanStillBeDeleted()
+        {
+            ReplayManager.Instance.SaveReplay(new ReplayData
+            {
+                formatVersion = ReplayData.CurrentFormatVersion - 1,
+                levelEntries = { new ReplayLevelEntry { levelName = "Level 1", opponentName = "Baby" } },
+            });
+            ToReplays();
+            Assert.Single(Directory.GetFiles(ReplayFolder));
+
+            Run("click Delete", "frames 30");
+            Assert.Contains(Texts, t => t.StartsWith("Delete the replay from"));
+            Run("click button", "frames 30");
+            Assert.Empty(Directory.GetFiles(ReplayFolder));
+            Assert.Contains("No replays yet.", Texts);
         }
     }
 }
